Tab stops in a StringFormat are fixed distances. When a drawing is zoomed or printed at another size and the font grows with it, tabbed columns stay where they were. The only remedy is to read the stops, multiply them and store them again, which loses the original distances.

A format should carry its own tab stop scale, 1 by default. Reading the tab stops should then return both the first offset and the stops scaled. Copies keep the scale, setting new stops leaves it alone, and zero, negative, NaN or infinite scales are refused. The distances as originally given should remain readable.

GetTabStops at present writes tabOffset straight into its out parameter and returns a clone of tabStops. What comes out is exactly what is stored, so the format has no notion that the same text might be drawn at more than one size. A font can be created larger for a zoomed view, but the tab distances in the format do not follow it.

A caller can work around this by reading the offset and the stops, multiplying each and calling SetTabStops again. That overwrites the only record of the distances as they were designed. The next zoom step then has to know which factor was applied last, and repeated multiplication in float gradually drifts away from the intended values. It also forces every such caller to remember that the offset must be scaled along with the array.

I therefore want the factor to live in the format beside the distances and to be applied on reading. The stored offset and stops remain as given, and a TabStopScale property says how far to stretch them. Setting it to a new value replaces the previous factor, so moving from 1.5 to 2 and back to 1 gives the original distances again, with no accumulated error.

Applying it inside GetTabStops matters more than it first seems. The WinForms conversion reads its tabs through GetTabStops with the out offset, so it gets scaled distances without being touched. Other back ends probably read them the same way, which should still be checked. The alternative, a bare factor that each back end has to multiply in for itself, would leave the setting silently ignored wherever somebody forgot it.

I also considered a method that multiplies the stored arrays in place. It would be shorter, but it only moves the caller's workaround into this class: the designed distances would still be lost and two calls would compound. A property that holds an absolute factor is easier to reason about, particularly for a format that is cloned from a shared one and then adjusted.

Take an offset of 10 and stops of 50 and 30. Today GetTabStops gives 10 and { 50, 30 }, whatever size the text is drawn at. With the scale left at 1 it gives the same, because multiplying a float by 1 is exact. With the scale at 1.5 it gives 15 and { 75, 45 }. Changing the scale to 2 afterwards gives 20 and { 100, 60 }, computed from the stored 50 and 30 and not from 75 and 45.

Once the getter returns scaled values, there is a trap for code that reads the stops, alters one and writes them back into the same format. With a stored stop of 40 and a scale of 2, GetTabStops returns 80; storing that and reading again would give 160. So I want a second reader, GetUnscaledTabStops, which returns the distances as given. Going through it, 40 is stored as 40 and still comes out as 80. Code that never sets a scale cannot fall into this, since both readers agree at 1.

The two cases without stops need to keep their present shape. The offset is always written, even when tabStops is null, so the scaled reader must multiply the offset before it returns null. A fresh instance still gives an offset of 0 and a null array, under any scale. The array must also stay a copy: GetTabStops can take the clone that the unscaled reader hands out and multiply that in place, so the stored array is never modified and no second allocation is needed.

The scale itself has to be a usable number. Zero would collapse every stop onto one position, a negative factor would turn the distances around, and infinity or NaN would hand nonsense to the native layout. The setter refuses all of these with an ArgumentOutOfRangeException before it assigns anything, matching the way SetTabStops describes its own check as leaving the earlier values in place. The comparison is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero.

The default has to be set explicitly, since a float field starts at 0 and that would zero every tab stop for existing callers. The constructor taking options and language already fills in Trimming, HotkeyPrefix, BaseType and the rest, so 1 belongs there too. The copy constructor assigns field by field, so the scale must be copied next to tabOffset; otherwise a copy would carry 0 and lose its tabs altogether. Callers in the program do clone formats before changing them, so this path is in real use.

SetTabStops keeps its behaviour and does not reset the scale. The scale describes the size at which the text is drawn, while the stops describe the layout, and a caller may reasonably set them in either order. Resetting would make the result depend on that order. I want this stated in the comments on the property and on SetTabStops, and the comment on tabOffset should say that it holds the unscaled value. The summary of GetTabStops also has to change, since its result is no longer always the raw distances.

A test should pin the default first: stops of 50 and 30 with offset 10 come back unchanged from both readers. Then it should set 1.5 and expect 15 and { 75, 45 } from GetTabStops while GetUnscaledTabStops still reports 10 and { 50, 30 }, and set 2 to show that factors do not compound. Further cases are a copy that keeps the scale and can change it without affecting its source, a format with an offset but null stops, and 0, -1, NaN and positive infinity each being refused with the earlier scale intact. Writing into a returned array and reading again would confirm that the stored stops are still protected.

@@ -3,7 +3,8 @@
  * or copy another instance, and Clone goes through the copy constructor, so each copy owns its own
  * tab stop and character range arrays. GenericDefault and GenericTypographic build a fresh
  * instance on each read, so callers may change what they get. Tab stops and measurable ranges are
- * stored as copies of what the caller passes.
+ * stored as copies of what the caller passes. The tab stop scale is kept beside the tab stops and
+ * is applied only when they are read, so the distances as given are never lost.
  */
 using System;
 using BriveVik.Drawing.Text;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Distance of the first tab stop. It stays 0 until SetTabStops is called and is kept when
-        /// the stops are reset to null.
+        /// the stops are reset to null. Like tabStops it holds the unscaled distance.
         /// </summary>
         private float tabOffset;
         private float[] tabStops;
+        /// <summary>
+        /// Factor for tabOffset and tabStops on reading. Always positive and finite; every
+        /// constructor has to set it, because 0 would put all stops in one place.
+        /// </summary>
+        private float tabStopScale;
         private CharacterRange[] measurableCharacterRanges;
 
         /// <summary>
@@ -48,6 +54,7 @@
             HotkeyPrefix = HotkeyPrefix.None;
             DigitSubstitutionMethod = StringDigitSubstitute.User;
             BaseType = StringFormatBaseType.Default;
+            tabStopScale = 1f;
         }
 
         public StringFormat(StringFormat format)
@@ -63,6 +70,7 @@
             HotkeyPrefix = format.HotkeyPrefix;
             BaseType = format.BaseType;
             tabOffset = format.tabOffset;
+            tabStopScale = format.tabStopScale;
             // Arrays are cloned, not shared, so changing the copy's tab stops or ranges leaves the
             // source untouched.
             tabStops = format.tabStops == null ? null : (float[])format.tabStops.Clone();
@@ -125,6 +133,28 @@
             DigitSubstitutionMethod = substitute;
         }
 
+        /// <summary>
+        /// Factor between the distances given to SetTabStops and those GetTabStops returns; 1
+        /// unless set. Meant for drawing the same text larger or smaller with a scaled font. A new
+        /// value replaces the previous one, the two are not multiplied.
+        /// </summary>
+        public float TabStopScale
+        {
+            get { return tabStopScale; }
+            set
+            {
+                // The negated comparison also refuses NaN. Checked before the assignment, so a
+                // refused value leaves the previous scale in place.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                tabStopScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes unscaled distances and leaves TabStopScale as it is, so the two can be set in
+        /// either order.
+        /// </summary>
         public void SetTabStops(float firstTabOffset, float[] tabStops)
         {
             // Checked before any assignment, so a negative offset leaves the previous offset and
@@ -137,9 +167,28 @@
         }
 
         /// <summary>
-        /// Null while no tab stops were set.
+        /// The distances to lay out with: those given to SetTabStops times TabStopScale. Null while
+        /// no tab stops were set.
         /// </summary>
         public float[] GetTabStops(out float firstTabOffset)
+        {
+            // This is already a copy, so it can be scaled in place.
+            float[] scaledStops = GetUnscaledTabStops(out firstTabOffset);
+            // The offset is scaled also when there are no stops. A scale of 1 changes no value.
+            firstTabOffset *= tabStopScale;
+            if (scaledStops == null)
+                return null;
+            for (int i = 0; i < scaledStops.Length; i++)
+                scaledStops[i] *= tabStopScale;
+            return scaledStops;
+        }
+
+        /// <summary>
+        /// The distances as given to SetTabStops, whatever TabStopScale is. Use these to change
+        /// the stops and set them again on the same format; the result of GetTabStops would be
+        /// scaled twice. Null while no tab stops were set.
+        /// </summary>
+        public float[] GetUnscaledTabStops(out float firstTabOffset)
         {
             // The offset is always written, also when no stops are set; a fresh instance gives 0.
             firstTabOffset = tabOffset;
